Picking a shape on the page only ever returns the topmost shape under the pointer. A shape that lies completely under a filled shape, or a group whose children cover it, can never be picked by clicking: every click at that spot gives the same top shape. The editor needs two more answers from the renderer's last drawing. One is every shape under a page point, topmost first. The other is the shape just below a given one, wrapping round, so that repeated clicks at one spot step down through the stack. The existing topmost-only pick must keep returning exactly what it does today.

Today `HitTest` walks `Hits` from the last entry to the first and returns the first entry whose geometry holds the page point. A point is held if it lies in the filled area, on a stroke within the tolerance, or in the frame when the shape has no paths. Because `Render` appends to `Hits` in drawing order, the last entry is the topmost shape, and the early return means only that one is ever reported. The panel calls `HitTest(ToPage(p), tolerance: 4 / Ppi)` on a click, so whatever sits underneath the top shape is unreachable from the mouse.

This hides real cases, not rare ones. Take a large filled rectangle drawn after a smaller shape it covers. Or take a group: `DrawShape` records the parent in `Hits` before it recurses into the children, so each child lies later in `Hits` than its group and wins every click inside it. A shape with no geometry is tested against its whole W × H frame, which makes it easy to cover. In each case the lower shape exists in `Hits` with correct transforms and paths, but no query can return it.

What I want is two extra queries over the same recorded data. The first returns every hit at a point, topmost first. The second takes the shape that is currently selected and returns the next one below it at that point, wrapping to the topmost after the lowest. With that, the editor can implement click-through selection without knowing anything about geometry.

The containment test has to be identical across all three queries. Otherwise clicking could cycle to shapes that `HitTest` would never accept, or skip ones it would. So I pull the body of the loop out into a private static predicate, `Holds(HitInfo, Pt, double)`. It keeps the same steps as today: invert `GeomXf.Then(ToPage)`, scale the tolerance by the transform's `ScaleFactor`, run the frame test when there are no paths, and otherwise run the even-odd fill test on closed contours of fillable paths and the segment-distance stroke test on all contours. The only changes are what it returns. Each `return hi` becomes `return true`. The frame branch returns the frame comparison directly instead of `continue`. Falling off the end returns false.

`HitTest` then becomes the same backward loop, now calling `Holds`, and stops at the first match. It therefore returns exactly the entry it returns today, and it costs the same, because it still stops early. `HitTestAll` runs the same backward loop without stopping and collects every match, so its first element always equals `HitTest`'s answer. `HitTestBelow(pagePoint, tolerance, current)` calls `HitTestAll`, finds `current` by reference (as the selection overlay in `Render` does with `ReferenceEquals`), and returns the element after it, modulo the count.

I considered an alternative: make `HitTest` return the first element of `HitTestAll`. I rejected it because that would flatten every shape's curves on every click even when the top shape already matches. I also considered a lazy iterator with `yield return` inside the existing nested loops. Leaving those nested loops after a yield needs extra flags, which makes the code harder to read than a plain predicate.

The edge cases fall out of the index arithmetic. If `current` is null, or is not under the point (for instance after the user clicks elsewhere), `FindIndex` gives −1. Index 0 is then chosen, which is the topmost shape, exactly what `HitTest` would have given. So a first click behaves as it does now. If nothing is under the point, `HitTestAll` is empty and `HitTestBelow` returns null, matching `HitTest`. If only one shape is under the point, `(0 + 1) % 1` is 0 and the same shape comes back, which is the right answer for a click that has nothing below. Shapes on background pages are never recorded, because `DrawPage` is called with `record` false for them, so the new queries cannot reach them either. The comment in `Render` that says so stays true.

A worked example makes the ordering concrete. Say a page has shape A, a filled 2 × 2 square centred at (1.5, 1.5), drawn first, and shape B, a filled 1 × 1 square centred at the same pin, drawn second. At (1.5, 1.5) with tolerance 0.02, `HitTest` returns B today and still returns B afterwards. `HitTestAll` returns [B, A]. `HitTestBelow` with B gives A. `HitTestBelow` with A wraps back to B. At (0.7, 0.7) only A holds the point, so `HitTestAll` gives [A] and `HitTestBelow` with B, which is not under the point, gives A.

For a group G that has one child C at a point inside both, `Hits` holds G then C. The new queries therefore give [C, G], and cycling alternates between the child and its group. This is probably what a user expects when drilling in and out.

Nothing else in the class needs to change. `Figures`, `Closed`, `Inside` and `SegDist` are called exactly as before. The documentation does need updating. The file's header comment says the overlays and `HitTest` both read `Hits`, so `HitTest` answers only for the last `Render` with `RecordHits` on. That statement now applies to all three queries, so the sentence should name them. The doc comment on `Hits` should also say that the hit tests treat its last entry as topmost, since the new methods rely on that order as much as `HitTest` does.

Tests should pin down four things. First, `HitTestAll(p, t)[0]` is the same object as `HitTest(p, t)` whenever it is not empty, and an empty result goes with a null `HitTest`. Second, the overlapping-squares case returns [B, A] in that order. Third, `HitTestBelow` wraps from the lowest shape back to the topmost and treats a null or foreign `current` as "start at the top". Fourth, after a `Render` with `RecordHits` false, all three queries come back empty or null. The existing render test that checks `HitTest(new Pt(1.5, 1.5))` and the null result at (3.5, 2.8) must pass unchanged, because that path keeps the same loop order and the same test.

@@ -3,9 +3,9 @@
  * farthest one lowest, then the page's own shapes, each followed by its children and then its
  * text, and last the mark and selection frames. Each shape's geometry goes through one transform
  * chain, from its own frame to its parent, the page and then the device. Render clears Hits and
- * ShapesDrawn and refills them, and the overlays and HitTest both read Hits, so HitTest answers
- * only for the last Render run with RecordHits on. A failure while drawing one shape or its text
- * is logged and drawing goes on with the rest.
+ * ShapesDrawn and refills them, and the overlays and the hit tests all read Hits, so HitTest,
+ * HitTestAll and HitTestBelow answer only for the last Render run with RecordHits on. A failure
+ * while drawing one shape or its text is logged and drawing goes on with the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +30,8 @@
         readonly VisioDocument _doc;
         readonly Page _page;
 
-        /// <summary>Every shape drawn in the last Render, in drawing order, when RecordHits is on.</summary>
+        /// <summary>Every shape drawn in the last Render, in drawing order, when RecordHits is on; the hit
+        /// tests walk it from the end, so its last entry counts as topmost.</summary>
         public readonly List<HitInfo> Hits = new List<HitInfo>();
         /// <summary>
         /// Counts every shape visited in the last Render, including background-page shapes,
@@ -539,33 +540,62 @@
             // Goes from the last hit back to the first, so the shape drawn last, which is topmost,
             // wins.
             for (int i = Hits.Count - 1; i >= 0; i--)
-            {
-                var hi = Hits[i];
-                var toLocal = hi.GeomXf.Then(hi.ToPage);
-                var p = toLocal.Inverse().Apply(pagePoint);
-                // The pick point and the tolerance go into the geometry's own units; dividing by
-                // the transform's scale keeps the tolerance the same size on screen.
-                double tol = tolerance / Math.Max(1e-12, toLocal.ScaleFactor);
-                if (hi.Paths == null || hi.Paths.Count == 0)
-                {
-                    double w = Math.Abs(hi.W), h = Math.Abs(hi.H);
-                    if (p.X >= -tol && p.X <= w + tol && p.Y >= -tol && p.Y <= h + tol) return hi;
-                    continue;
-                }
-                foreach (var path in hi.Paths)
-                {
-                    // Curves are cut into pieces of about a quarter of the tolerance, with 4 to 64
-                    // pieces per curve.
-                    var figures = Figures(path, tol / 4);
-                    // Inside tests use only the closed contours of paths that can be filled; the
-                    // stroke test below also covers open contours.
-                    if (!path.NoFill && Inside(Figures(Closed(path), tol / 4), p)) return hi;
-                    foreach (var f in figures)
-                        for (int j = 1; j < f.Count; j++)
-                            if (SegDist(p, f[j - 1], f[j]) <= tol) return hi;
-                }
-            }
+                if (Holds(Hits[i], pagePoint, tolerance)) return Hits[i];
             return null;
+        }
+
+        /// <summary>Every shape whose geometry holds the page point, topmost first, by the same test as
+        /// HitTest, whose answer is always the first entry; empty in empty space.</summary>
+        public List<HitInfo> HitTestAll(Pt pagePoint, double tolerance)
+        {
+            var result = new List<HitInfo>();
+            for (int i = Hits.Count - 1; i >= 0; i--)
+                if (Holds(Hits[i], pagePoint, tolerance)) result.Add(Hits[i]);
+            return result;
+        }
+
+        /// <summary>
+        /// The shape under the point that lies next below current, so repeated picks at one spot
+        /// step down through overlapping shapes. After the lowest it wraps to the topmost; when
+        /// current is null or not under the point it gives the topmost, as HitTest does. Null in
+        /// empty space.
+        /// </summary>
+        public HitInfo HitTestBelow(Pt pagePoint, double tolerance, Shape current)
+        {
+            var all = HitTestAll(pagePoint, tolerance);
+            if (all.Count == 0) return null;
+            // Not found gives −1, so the pick starts again at the topmost shape.
+            int at = current == null ? -1 : all.FindIndex(h => ReferenceEquals(h.Shape, current));
+            return all[(at + 1) % all.Count];
+        }
+
+        /// <summary>Whether a recorded shape's geometry holds the page point: its filled area, its stroke
+        /// within the tolerance, or its frame where it has no geometry.</summary>
+        static bool Holds(HitInfo hi, Pt pagePoint, double tolerance)
+        {
+            var toLocal = hi.GeomXf.Then(hi.ToPage);
+            var p = toLocal.Inverse().Apply(pagePoint);
+            // The pick point and the tolerance go into the geometry's own units; dividing by
+            // the transform's scale keeps the tolerance the same size on screen.
+            double tol = tolerance / Math.Max(1e-12, toLocal.ScaleFactor);
+            if (hi.Paths == null || hi.Paths.Count == 0)
+            {
+                double w = Math.Abs(hi.W), h = Math.Abs(hi.H);
+                return p.X >= -tol && p.X <= w + tol && p.Y >= -tol && p.Y <= h + tol;
+            }
+            foreach (var path in hi.Paths)
+            {
+                // Curves are cut into pieces of about a quarter of the tolerance, with 4 to 64
+                // pieces per curve.
+                var figures = Figures(path, tol / 4);
+                // Inside tests use only the closed contours of paths that can be filled; the
+                // stroke test below also covers open contours.
+                if (!path.NoFill && Inside(Figures(Closed(path), tol / 4), p)) return true;
+                foreach (var f in figures)
+                    for (int j = 1; j < f.Count; j++)
+                        if (SegDist(p, f[j - 1], f[j]) <= tol) return true;
+            }
+            return false;
         }
 
         /// <summary>The path as polylines, one a contour, cubics flattened; a closed contour ends at its start.</summary>
